The selectable list and tag descriptor tests each check only a case where something matches: one label is kept, and one attribute is required. Nothing checks the empty outcome. We do not know that a selection made only of unknown labels ends up empty, or that a tag whose attributes all keep the default reports no required attributes. Add cases for both, so a regression there is caught.

The existing selectable list test gives the list the possible labels red, green and blue, then selects "purple,blue". It checks that the selection holds blue alone. Its comment says purple is dropped rather than added. The tag test adds id, marked required, and title, left at the default. It checks that the required list holds just id. Both tests therefore pin down a filter that keeps one item. Neither pins down the case where the filter keeps nothing. That is the case most likely to break unnoticed. If the selection filter stopped working and the list instead kept everything it was given, the blue test would fail. But a regression that, for example, fell back to a default selection when no label matched would slip through. The same holds for a descriptor that treated a lone attribute as required.

I want one new fact for each component, each in its own test method. This keeps the file's habit of one checked result per test. I could widen the existing tests with a second assertion, but each of those reads as a single scenario with its own comment. A separate method named for the empty outcome is clearer when it fails.

For the list, I use the same three possible labels and select "purple,yellow". Today there is no test for this input. Given the drop-not-add rule the first test documents, the selection should be an empty array, and Assert.Empty on GetSelected().ToArray() states that. I deliberately avoid an empty selection string. Its meaning depends on how SetSelectedLabelsCommaSeparated splits, which is probably not settled by anything these tests already rely on. Both new labels are outside the possible set, so the expected result follows directly from the existing rule.

For the tag, I build a descriptor with two attributes, title and lang. I set only their names and add them with AddAttribute, exactly as title is built in the existing test, and neither is marked required. The existing test's comment already says title's default is not required. So GetRequiredAttributes().ToArray() should be empty. Using two attributes rather than one guards against an implementation that, say, treats the first or only attribute specially.

The new tests share no state and create their own objects. Neither uses a logger, so the note at the top about the two loggers having different names stays true. The header's list of what the tests check already covers which labels a list keeps and which attributes count as required, so it needs no change. No existing assertion is touched or loosened. Both cases only add checks that follow from behaviour the current tests and their comments already describe.

@@ -31,6 +31,17 @@
             list.SetPossible(Arrays.AsList(new object[] { "red", "green", "blue" }));
             list.SetSelectedLabelsCommaSeparated("purple,blue");
             Assert.Equal(new object[] { "blue" }, list.GetSelected().ToArray());
+        }
+
+        [Fact]
+        public void SelectableListSelectsNothingWhenNoneOfTheLabelsIsPossible()
+        {
+            AwpxSelectableListHandler list = new AwpxSelectableListHandler();
+            // Neither purple nor yellow is among the possible labels, so both are dropped and the
+            // selection is left empty rather than filled with anything else.
+            list.SetPossible(Arrays.AsList(new object[] { "red", "green", "blue" }));
+            list.SetSelectedLabelsCommaSeparated("purple,yellow");
+            Assert.Empty(list.GetSelected().ToArray());
         }
 
         /// <summary>A message builder as a page holds it, with its application's logger.</summary>
@@ -133,5 +144,19 @@
             // the same object that was added.
             Assert.Equal(new object[] { id }, tag.GetRequiredAttributes().ToArray());
         }
+
+        [Fact]
+        public void TagWithoutRequiredAttributesListsNoneAsRequired()
+        {
+            TagDescriptor tag = new TagDescriptor();
+            AttributeDescriptor title = new AttributeDescriptor(tag);
+            title.SetName("title");
+            tag.AddAttribute(title);
+            AttributeDescriptor lang = new AttributeDescriptor(tag);
+            lang.SetName("lang");
+            tag.AddAttribute(lang);
+            // Both attributes keep the default, which is not required, so the list is empty.
+            Assert.Empty(tag.GetRequiredAttributes().ToArray());
+        }
     }
 }
